Activating the drink ability again before flicking leaves the first aiming swirl burning in the scene, because only the newest swirl is ever told to shrink. The same can happen when a second copy of the ability on the same player takes over the aim. Starting a new aim should shrink away any swirl still waiting from an earlier one, so players see one swirl per aim. A flick that arrives with no swirl waiting should do nothing.

SpawnArrows instantiates m_aimSwirlPrefab under the ability's parent and stores the result in m_aimSwirl, overwriting whatever was there. OnFlicked later reads that one field and plays "SwirlShrink" on its Animator. This holds up only if every activation is followed by exactly one flick. When a second activation comes first, the reference to the earlier swirl is lost and nothing in this class can shrink it any more.

Take two activations followed by one flick. At present the first call stores swirl A, the second stores swirl B over it, and the flick plays "SwirlShrink" on B while A stays at full size. With the new code the second call finds A still held, plays "SwirlShrink" on it and clears the field before B is created, and the flick then shrinks B. For the ordinary case of one activation and one flick, the swirl is spawned and shrunk as it is today.

A second copy of the ability under the same parent is the less obvious case. The flick projectile is probably a component on that parent, holding a single flick callback, so the copy that activates last takes over the aim and the first copy never hears of the flick. Clearing only my own swirl would miss that. I therefore look through the DrinkThisAbility components below the parent and shrink the swirl of each one whose m_flickProjectile is the same as mine. That search includes this component, so one loop covers both cases. I pass true so that a copy whose button has been deactivated is still found. Other kinds of ability are outside what this class can tidy up.

I considered keeping the swirl that is already out and skipping the second Instantiate. That would give no visible response to the new activation, and it would not help when the old swirl belongs to another copy. Counting pending aims and shrinking on the last flick is worse: if the flick controller replaces a pending action instead of queuing it, the count never reaches zero. I also leave out shrinking on disable or destroy, since a button may well be switched off right after activation while the player is still aiming.

Clearing m_aimSwirl once the shrink starts makes the field mean "a swirl is waiting for its flick", so a later activation does not restart the animation on a swirl that is already going away. It also means OnFlicked can now run with nothing to shrink, for example if two flicks are queued, so the shared shrink step returns early then. Today a second flick replays the animation on the same swirl, or throws if that object has been destroyed. Unity's null comparison covers the destroyed case as well.

SpawnArrows has to stay public under its present name, because the ability tests hook it to the OnActivate trigger by that string. A test should activate twice and check that the first swirl enters "SwirlShrink" while the second does not until the flick. Another should do the same with two copies under one parent, and with copies under different parents to show that they leave each other alone. A last one should call OnFlicked twice after a single activation and expect no exception.

@@ -12,7 +12,7 @@
     private FlickController m_flickController;              //This is how the player inputs the direction and strength
     private MultiTarget m_multiTarget;
 
-    private GameObject m_aimSwirl;                          //This is a reference on spawn to the aiming swirl
+    private GameObject m_aimSwirl;                          //This is the aiming swirl that is waiting for its flick, it is null when there isn't one
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +33,9 @@
     //This will be called from teh animation on the animation of the ability button
     public void SpawnArrows()
     {
+        //A new aim takes over from any aim that was never flicked, so the old swirl has to go first
+        ShrinkUnflickedSwirls();
+
         //We need to spawn the swirl of fire and tell it to wait until we release the buttom to shrink
         m_aimSwirl = Instantiate(m_aimSwirlPrefab, m_ability.transform.parent, false);
 
@@ -48,7 +51,34 @@
     //This gets called when we have flicked adn  shrinks the fire away.
     public void OnFlicked()
     {
+        ShrinkSwirl();
+    }
+
+    //This shrinks every swirl still waiting on our flick projectile, including our own.
+    //Copies of this ability on the same parent share that projectile, so only the latest one gets told about the flick
+    private void ShrinkUnflickedSwirls()
+    {
+        DrinkThisAbility[] drinks = m_ability.transform.parent.GetComponentsInChildren<DrinkThisAbility>(true);
+
+        foreach (DrinkThisAbility drink in drinks)
+        {
+            if (drink.m_flickProjectile == m_flickProjectile)
+            {
+                drink.ShrinkSwirl();
+            }
+        }
+    }
+
+    //This starts the shrink animation on our swirl and lets go of it, so it only ever shrinks once
+    private void ShrinkSwirl()
+    {
+        if (m_aimSwirl == null)
+        {
+            return;
+        }
+
         Animator swirlAnimator = m_aimSwirl.GetComponent<Animator>();
         swirlAnimator.Play("SwirlShrink");
+        m_aimSwirl = null;
     }
 }
